A stock row in NetStock cannot be given a new Commodity_ID. Both update and updateOnly look the row up by the same value they would write as its key, so setting a new code finds no row, or overwrites another commodity's row. The only way round is to delete and reinsert.

Let callers pass the row's present key to update and updateOnly, with Commodity_ID holding the new one. A partial update should change the key only when its list names that column, and listing it should work in the existing form too. Otherwise existing calls must behave as today.

The need comes from one parameter doing two jobs. The statement in update sets Commodity_ID=@Commodity_ID and ends with where Commodity_ID =@Commodity_ID, and both are fed from the same public field. The old and new keys can therefore never differ, and the comment above the statement says as much: it rewrites the other seven columns and cannot change the key. updateOnly has the same shape, since its where clause also matches on @Commodity_ID, bound from the field just before the query runs.

Take a row stored under "03" that should become "05". Today a caller sets Commodity_ID to "05" and calls update(). The statement looks for a row whose key is "05". If there is none, nothing matches and the row under "03" is untouched. If there is one, that other commodity gets all of the "03" row's values written over it. The second outcome is the nastier one, because from the caller's side it looks like a successful update.

What is missing is a way to say which row is meant separately from what its key should become. I give update and updateOnly an overload that takes the present key as oldCommodity_ID, and the where clause matches on its own parameter, @Old_Commodity_ID. The field keeps its role as the value being written. With Commodity_ID at "05", update("03") sets the key to '05' on the row where the key is '03', along with the other seven columns.

I considered having the object remember the key it last read in select() and using that in the where clause, which would spare callers the argument. That would be wrong for this class. Its fields are a reusable buffer, and a caller elsewhere in the program does run select() on a NetStock and later assigns "03" to its Commodity_ID to move on to a different row. A remembered key would turn such a sequence, followed by an update, into a rename nobody asked for. An explicit argument leaves that pattern alone.

Deleting and inserting again is possible already, but it takes two statements, and a failure between them loses the row. It also forces the caller to have every column loaded first, when all they want to change is the code. A single update statement avoids both problems.

The existing methods stay as the short form. update() passes Commodity_ID as the old key and updateOnly(str) does the same, so both parameters hold the same value and the same row is matched as before. The statement text now carries a second key parameter. DbClass probably hands parameters through by name, in which case the extra one needs nothing further, but that is worth confirming against its code. Keeping one body per operation also means the column list in update still exists in one place only.

In updateOnly the list still decides what is written. updateOnly("Commodity_ID,Locked", "03") with Commodity_ID at "05" runs update NetStock set Commodity_ID = @Commodity_ID,Locked = @Locked where Commodity_ID =@Old_Commodity_ID, so the row moves to "05". updateOnly("Locked", "03") writes Locked on row "03" and leaves its key alone, whatever the field holds. I think that is the right reading of a method that promises to touch only named columns, but it is easy to trip over, so the summary says it outright.

Separating the names also clears up an awkward case in the one-argument form. The loop before the final binding adds a value for each listed column, presumably Commodity_ID among them, and then @Commodity_ID is bound again unconditionally for the where clause. With "Commodity_ID,Locked" that puts the same name in the list twice, which probably fails either when it is added or when the query runs. With the lookup value under @Old_Commodity_ID, each name is bound once and the call simply writes the key back to itself.

Some edges I leave to the database. If "05" is already taken, a primary key on the table would reject the rename; whether NetStock has one still has to be checked, and without it two rows would share a code. An old key that matches nothing changes no row, and the method returns whatever ExecuteNonQuery reports for that, as it does now. After a successful rename the field already holds the new key, so a following select() looks in the right place.

Tests should pin down the rename through both overloads, reading the row back under "05" and finding none under "03". They should also check that a partial update without Commodity_ID in its list keeps the key, that update() and updateOnly("Locked") still act on the row named by the field, and that updateOnly("Commodity_ID,Locked") runs. The comments stating that the field always locates the row, or showing the old where clause, need to say what is now true.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the NetStock table through one DbClass, using public string fields as
  * the row buffer and Commodity_ID as the key. A caller sets Commodity_ID and calls select() to
  * copy the first matching row into the fields, or fills the fields and calls insert, update,
- * updateOnly or delete. Before running, each query clears the shared parameter list, binds its own
+ * updateOnly or delete. To give a row a new key, a caller puts the new key in Commodity_ID and
+ * passes the present one to update or updateOnly.
+ * Before running, each query clears the shared parameter list, binds its own
  * values and sets Query, so nothing from an earlier call carries over. The overloads that return a
  * DataSet leave disposing it to the caller.
  */
@@ -25,8 +27,10 @@
         public bool found;
 
         /// <summary>
-        /// Key used by select(), update, updateOnly and delete to find the row, so it has to be set
-        /// before calling them.
+        /// Key used by select(), update(), updateOnly(str) and delete to find the row, so it has to
+        /// be set before calling them. The update and updateOnly overloads that take
+        /// oldCommodity_ID find the row by that argument instead, and this field is then the new
+        /// key to write.
         /// </summary>
         public string Commodity_ID;
         public string Commodity_Name;
@@ -150,11 +154,23 @@
         }
         public int update()
         {
-            // Commodity_ID is set from the same parameter it is matched on, so this rewrites the
-            // other seven columns of that row and cannot change the key.
-            string updatestring = "update NetStock set Commodity_ID=@Commodity_ID,Commodity_Name=@Commodity_Name,PaddyMotaW=@PaddyMotaW,PaddyPatlaW=@PaddyPatlaW,PaddySarnaW=@PaddySarnaW,Operation=@Operation,Locked=@Locked,Transferred=@Transferred where Commodity_ID =@Commodity_ID";
-
-            db.DbParameters.Clear();
+            // The old and the new key are the same value here, so this rewrites the other seven
+            // columns of that row and cannot change the key.
+            return update(Commodity_ID);
+        }
+        /// <summary>
+        /// Rewrites all eight columns of the row keyed by oldCommodity_ID, so the row ends up under
+        /// the key held in Commodity_ID. With Commodity_ID set to "05", update("03") moves row "03"
+        /// to "05".
+        /// </summary>
+        public int update(string oldCommodity_ID)
+        {
+            // The row is matched on its own parameter, so the key being written can differ from the
+            // key being looked up.
+            string updatestring = "update NetStock set Commodity_ID=@Commodity_ID,Commodity_Name=@Commodity_Name,PaddyMotaW=@PaddyMotaW,PaddyPatlaW=@PaddyPatlaW,PaddySarnaW=@PaddySarnaW,Operation=@Operation,Locked=@Locked,Transferred=@Transferred where Commodity_ID =@Old_Commodity_ID";
+
+            db.DbParameters.Clear();
+            db.DbParameters.Add("@Old_Commodity_ID", oldCommodity_ID);
             db.DbParameters.Add("@Commodity_ID", Commodity_ID);
             db.DbParameters.Add("@Commodity_Name", Commodity_Name);
             db.DbParameters.Add("@PaddyMotaW", PaddyMotaW);
@@ -175,6 +191,16 @@
         /// database call.
         /// </summary>
         public int updateOnly(string str)
+        {
+            return updateOnly(str, Commodity_ID);
+        }
+        /// <summary>
+        /// Works like updateOnly(str), but on the row keyed by oldCommodity_ID. The row takes the
+        /// key held in Commodity_ID only when str names Commodity_ID; otherwise its key stays as it
+        /// is. With Commodity_ID set to "05", updateOnly("Commodity_ID,Locked", "03") moves row
+        /// "03" to "05" and writes Locked.
+        /// </summary>
+        public int updateOnly(string str, string oldCommodity_ID)
         {
             string vl1, vl2, vl3;
             int l = 0;
@@ -226,9 +252,9 @@
             }
             if (query.Length == 0) return 0;
             // Trims the last comma, so the example runs update NetStock set Locked =
-            // @Locked,Operation = @Operation where Commodity_ID =@Commodity_ID.
+            // @Locked,Operation = @Operation where Commodity_ID =@Old_Commodity_ID.
             query = query.Substring(0, query.Length - 1);
-            string updatestring = "update NetStock set " + query + " where Commodity_ID =@Commodity_ID";
+            string updatestring = "update NetStock set " + query + " where Commodity_ID =@Old_Commodity_ID";
 
             db.DbParameters.Clear();
             for (int i = 0; i < fldcnt.Length; i++)
@@ -242,9 +268,9 @@
                 if (fldcnt[i].Equals("Locked")) db.DbParameters.Add("@Locked", Locked);
                 if (fldcnt[i].Equals("Transferred")) db.DbParameters.Add("@Transferred", Transferred);
             }
-            // Bound for the where clause even when Commodity_ID is not in the list, so the field
-            // must hold the target row's key.
-            db.DbParameters.Add("@Commodity_ID", Commodity_ID);
+            // Always bound for the where clause, under a name of its own, so a list that names
+            // Commodity_ID can write the new key while the row is found by the old one.
+            db.DbParameters.Add("@Old_Commodity_ID", oldCommodity_ID);
             db.Query = updatestring;
             return db.ExecuteNonQuery();
         }
